The report tools plugin can be started but not properly stopped. Stopping only writes log lines: the Tools menu entry and the tree context menu stay active, and a further start puts a second set on top of the first. Starting also fails with an exception when the host offers no menu service, and a reload can keep services the host no longer has.

Stopping or unloading should take away whatever that plugin instance put up, and starting again should work. Starting twice should be harmless, missing services should be logged rather than fatal, and a reload should use only what the host currently offers.

The plugin class has a full set of lifecycle methods, but Stop does nothing except log. Start builds a ReportContextMenuHandler and then a main menu entry, while Stop writes two debug messages and returns. After a stop the user therefore still has every menu the plugin created, and the popup handler MiToolsPopup is still attached to the shown Tools menu.

The only cleanup today sits in OnUnLoad, which calls Unload on contextMenuHandler and leaves the field set. It never touches toolsMenu, so even a complete unload leaves the main menu subscription alive. It also means that calling OnUnLoad twice calls Unload twice on the same handler, because nothing records that it has already been released.

Take the sequence start, stop, start on one instance, with all services present, ShowReportTools true and the menu service handing back the same Tools menu each time. Under the present lines the number of MiToolsPopup subscriptions on that menu goes 1, 1, 2. Two context menu handlers are constructed, the second overwrites the first in the field, and the first can never be unloaded. With the new lines the subscription count goes 1, 0, 1, and the first handler is unloaded at the stop, before the second one exists.

The handler field is also static. A second plugin instance that starts overwrites the handler of the first, and whichever instance is unloaded releases whatever happens to be in the field. I make it an instance field, because the object belongs to the instance whose Start created it. The field is private, so no other class can depend on it being shared. The static _Instance stays as it is, since the inventory data set reads IsSafetySystem through Instance.

For the release itself I want one routine, ReleaseMenus, used by both Stop and OnUnLoad. A host may unload a plugin without stopping it first, or do both in order, and either way the result has to be the same. The routine clears the handler field before it calls Unload, so a second pass finds nothing to do, and an exception from Unload does not leave a half-released handler behind to be released again.

On the menu side, RemoveToolsMenu detaches MiToolsPopup, takes reportToolsMenu out of the shown menu and disposes it. I could look for a removal call on the menu service instead, but the code here only uses Add and Get on it, and I do not want to rest on a member I have not confirmed. Working on the DropDownItems of the menu that Get returned needs nothing from the service, and it also works if the service field has been replaced by a reload in the meantime.

I deliberately leave the Tools menu itself in place. The service may hand back a menu that other parts of the program share, so removing or disposing it could take foreign entries with it. The price is that an empty Tools menu can remain if this plugin was its only contributor, which I accept. The Contains check covers the case where the entry has already been moved elsewhere; disposing the item then still detaches it from its owner.

Start needs protection against being called twice. I use the handler field as the marker, rather than a separate flag: if contextMenuHandler is set, the plugin is running, and a second Start logs a warning and returns. A start that could not do anything because services were missing leaves the field null, so a later reload followed by Start gets a real chance. A separate boolean would have to be kept in step with exactly this rule.

The menu service is the next weakness. Start checks treeViewService and TreeNodeContextMenuService, but the menu creation calls MenuService.Add without any check. With MenuService null and ShowReportTools true, the present code constructs the context handler, then throws a NullReferenceException at that call, and the final "has been started" message is never written. With the new lines the same input gives a running context menu, a warning that the Tools menu entry is not created, and a normal end of Start.

I put that check inside the menu creation, after the ShowReportTools test, so an installation that does not want the entry is not warned about a service it does not need. Get can conceivably return null as well, which today fails on the event subscription. I log an error there and clean up the items just built. When the tree view or context menu service is missing, Start still creates nothing, as today, but now says so in the log.

OnLoad matters for restarting too. Each service is assigned only if the host has it, so on a second load a missing service leaves the earlier reference in its field. If the first load finds IMenuService and the second does not, the present code logs the error and yet keeps using the old object. A small generic FindService returns null in that case, and the assignment always happens. The same six lookups collapse into six lines, in the same order and with the same three error texts, since typeof(T).Name yields exactly IMenuService, IWindowService and ITreeViewService.

One consequence deserves attention: connectionService follows the same rule, so IsSafetySystem becomes false after a reload on a host without a connection service, where it could previously report the answer of a stale one. That fits what the property is meant to say, and I adjust its comment. I do not clear the services on stop or unload, because a report may still ask for IsSafetySystem at that point and its answer should not flip merely because the menus are gone.

Two things still have to be checked in the running program. The constructor of ReportContextMenuHandler probably registers with the tree context menu service, and Unload probably reverses that, so a fresh handler after an unload should behave like the first. Stop also now touches menu items, so it has to be called on the user interface thread, which is probably already true for Start. I also rename the private CreateContextMenu to CreateToolsMenu, since it builds the main menu entry and now has a counterpart.

A test should use a fake host and fake services and pin down the sequence: start, stop, start leaves one entry and one subscription; stop followed by unload releases once; a double start creates nothing new. Beyond that it should cover a start without a menu service, which must not throw, a start without the tree services, which must create nothing, and a second load on a host that has lost a service, after which that service must no longer be used.

@@ -391,67 +391,72 @@
         public CLReportToolPlugin() { _Instance = this; }
         public static CLReportToolPlugin Instance => _Instance;
 		/// <summary>
-		/// False until OnLoad has obtained a connection service.
+		/// False unless the most recent OnLoad has obtained a connection service.
 		/// </summary>
 		public bool IsSafetySystem => connectionService != null && connectionService.IsSafetySystem;
 
         #region IPlugInAdaptor
         static private log4net.ILog log = log4net.LogManager.GetLogger("ReportTools");
 
-		private static ReportContextMenuHandler contextMenuHandler = null;
+		// Set while the plugin is running. It belongs to the instance whose Start created it.
+		private ReportContextMenuHandler contextMenuHandler = null;
 		private static CLReportToolPlugin _Instance = null;
 
 		/// <summary>
-		/// Services are looked up by their interface's full type name. Missing menu, window or
-		/// tree-view services are only logged, and the fields concerned stay null. Start checks
-		/// only some of them.
+		/// Looks up all services afresh, so a reload does not keep any service the host has
+		/// given up. Missing menu, window or tree-view services are only logged, and the fields
+		/// of all missing services become null.
 		/// </summary>
 		public void OnLoad() {
 			log.Debug("ReportTools Plugin is being loaded.");
 
 			if (_PluginHost != null) {
-				// Both the field and the property refer to the same host, so mixing _PluginHost
-				// and PluginHost here makes no difference.
-				if (_PluginHost.HasPluginService(typeof(NorsaVex.Compass.Plugin.IMenuService).FullName)) {
-					MenuService = PluginHost.GetPluginService(typeof(NorsaVex.Compass.Plugin.IMenuService).FullName) as NorsaVex.Compass.Plugin.IMenuService;
-				} else {
-					log.Error("IMenuService is not available!");
-				}
-
-				if (_PluginHost.HasPluginService(typeof(NorsaVex.Compass.Plugin.IWindowService).FullName)) {
-					WindowService = PluginHost.GetPluginService(typeof(NorsaVex.Compass.Plugin.IWindowService).FullName) as NorsaVex.Compass.Plugin.IWindowService;
-				} else {
-					log.Error("IWindowService is not available!");
-				}
-
-				if (_PluginHost.HasPluginService(typeof(NorsaVex.Compass.Plugin.ITreeNodeContextMenuService).FullName)) {
-					TreeNodeContextMenuService = PluginHost.GetPluginService(typeof(NorsaVex.Compass.Plugin.ITreeNodeContextMenuService).FullName) as NorsaVex.Compass.Plugin.ITreeNodeContextMenuService;
-				}
-
-				if (_PluginHost.HasPluginService(typeof(NorsaVex.Compass.Plugin.ITreeViewService).FullName)) {
-					treeViewService = _PluginHost.GetPluginService(typeof(NorsaVex.Compass.Plugin.ITreeViewService).FullName) as NorsaVex.Compass.Plugin.ITreeViewService;
-				} else {
-					log.Error("ITreeViewService is not available!");
-				}
-
-				if (_PluginHost.HasPluginService(typeof(NorsaVex.Compass.Plugin.INodeService).FullName)) {
-					nodeService = _PluginHost.GetPluginService(typeof(NorsaVex.Compass.Plugin.INodeService).FullName) as NorsaVex.Compass.Plugin.INodeService;
-				}
-
-				if (PluginHost.HasPluginService(typeof(NorsaVex.CompassCore.DataCollectorFacade.Interfaces.IConnectionService).FullName)) {
-					connectionService = PluginHost.GetPluginService(typeof(NorsaVex.CompassCore.DataCollectorFacade.Interfaces.IConnectionService).FullName) as NorsaVex.CompassCore.DataCollectorFacade.Interfaces.IConnectionService;
-				}
+				MenuService = FindService<NorsaVex.Compass.Plugin.IMenuService>(true);
+				WindowService = FindService<NorsaVex.Compass.Plugin.IWindowService>(true);
+				TreeNodeContextMenuService = FindService<NorsaVex.Compass.Plugin.ITreeNodeContextMenuService>(false);
+				treeViewService = FindService<NorsaVex.Compass.Plugin.ITreeViewService>(true);
+				nodeService = FindService<NorsaVex.Compass.Plugin.INodeService>(false);
+				connectionService = FindService<NorsaVex.CompassCore.DataCollectorFacade.Interfaces.IConnectionService>(false);
 
 				log.Debug("ReportTools Plugin has been loaded.");
 			}
 		}
 
 		/// <summary>
-		/// The context menu handler is static and shared, so unloading any instance unloads it.
+		/// Releases the menus of this instance, in case the host unloads without stopping first.
 		/// </summary>
 		public void OnUnLoad() {
-			if (contextMenuHandler != null)
-				contextMenuHandler.Unload();
+			ReleaseMenus();
+		}
+
+		/// <summary>
+		/// Looks up a host service by its interface's full type name.
+		/// </summary>
+		/// <param name="logMissing">True if a missing service is to be logged as an error</param>
+		/// <returns>The service, or null if the host does not offer it</returns>
+		private T FindService<T>(bool logMissing) where T : class {
+			string serviceName = typeof(T).FullName;
+			if (!_PluginHost.HasPluginService(serviceName)) {
+				if (logMissing)
+					log.Error(typeof(T).Name + " is not available!");
+				return null;
+			}
+
+			return _PluginHost.GetPluginService(serviceName) as T;
+		}
+
+		/// <summary>
+		/// Takes back everything Start has created. Does nothing if the plugin is not running.
+		/// </summary>
+		private void ReleaseMenus() {
+			RemoveToolsMenu();
+
+			if (contextMenuHandler != null) {
+				// The field is cleared first, so that a handler is never unloaded twice.
+				ReportContextMenuHandler handler = contextMenuHandler;
+				contextMenuHandler = null;
+				handler.Unload();
+			}
 		}
 
 		private NorsaVex.Compass.Plugin.IPluginHost _PluginHost;
@@ -495,15 +500,21 @@
 
 		/// <summary>
 		/// The menu and context handler are created only when both the tree-view and context-menu
-		/// services were found in OnLoad. CreateContextMenu also uses MenuService, which this check
-		/// does not cover.
+		/// services were found in OnLoad. Starting a running plugin again has no effect.
 		/// </summary>
 		public void Start() {
 			log.Debug("ReportTools Plugin is being started.");
+			if (contextMenuHandler != null) {
+				log.Warn("ReportTools Plugin is already running.");
+				return;
+			}
+
 			if (treeViewService != null &&
 				TreeNodeContextMenuService != null) {
 				contextMenuHandler = new ReportContextMenuHandler(TreeNodeContextMenuService, nodeService);
-				CreateContextMenu();
+				CreateToolsMenu();
+			} else {
+				log.Warn("No menus are created, tree view or context menu service is not available.");
 			}
 			log.Debug("ReportTools Plugin has been started.");
 		}
@@ -512,8 +523,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the menus created by Start. The plugin can be started again afterwards.
+		/// </summary>
 		public void Stop() {
 			log.Debug("ReportTools Plugin is being stopped.");
+			ReleaseMenus();
 			log.Debug("ReportTools Plugin has been stopped.");
 		}
 
@@ -532,10 +547,15 @@
 		}
 
 		/// <summary>
-		/// Creation of tree view context menu.
-		/// </summary>
-		private void CreateContextMenu() {
+		/// Creation of the report entry in the Tools main menu.
+		/// </summary>
+		private void CreateToolsMenu() {
 			if (Controller.CLController.Instance.ShowReportTools) {
+				if (MenuService == null) {
+					log.Warn("Tools menu entry is not created, IMenuService is not available.");
+					return;
+				}
+
 				System.Collections.ArrayList items = new System.Collections.ArrayList();
 				toolsMenu = new NorsaVex.Compass.ToolStripMenuItemEx(
 					CLTextRepository.Instance.GetText("Menu.Tools.Text"), "toolsMainMenu", 30);
@@ -549,8 +569,33 @@
 				// instance that is actually shown.
 				MenuService.Add(items);
 				toolsMenu = MenuService.Get("toolsMainMenu");
+				if (toolsMenu == null) {
+					log.Error("Tools main menu is not available!");
+					RemoveToolsMenu();
+					return;
+				}
 				toolsMenu.DropDownOpening += MiToolsPopup;
 			}
+		}
+
+		/// <summary>
+		/// Removal of the report entry from the Tools main menu. The main menu itself is left in
+		/// place, because other entries may share it.
+		/// </summary>
+		private void RemoveToolsMenu() {
+			if (toolsMenu != null) {
+				toolsMenu.DropDownOpening -= MiToolsPopup;
+				if (reportToolsMenu != null && toolsMenu.DropDownItems.Contains(reportToolsMenu))
+					toolsMenu.DropDownItems.Remove(reportToolsMenu);
+				toolsMenu = null;
+			}
+
+			if (reportToolsMenu != null) {
+				// Disposing the entry also disposes the items below it.
+				reportToolsMenu.Dispose();
+				reportToolsMenu = null;
+			}
+			aboutMenu = null;
 		}
 		#endregion
 	} // end of class CLReportTool
